When a workstation's voucher entry is incomplete, the failure only says the configuration settings were not found, so whoever configures it must check all five ids by hand. The failure message should say which ids are missing, keeping its current opening words and error code.

The last check joins five null tests with `||`: `RegistryId`, then the serie and type ids for the payment document, then the same pair for the withdrawal document. Whichever is null, the result is the fixed text "Voucher configuration settings not found" with `ADDITIONAL_PAYMENT_CONFIGURATION_SETTINGS_NOT_FOUND`. The condition knows which id is absent at the moment it fails, but that knowledge is lost once it collapses to a single true. Someone repairing the workstation is left to compare every field.

I want to collect the names of all the null ids and append them to the message. Five separate ifs would also name a field, but they would stop at the first gap, so an entry with three gaps would take three rounds of fixing. A separate error code per id would spread into the shared `ErrorCode` definitions and probably into clients that react to the current code, which is too much for a diagnostic. A small array of name and flag pairs, filtered with LINQ, keeps the five ids together and in their present order. Using `nameof` keeps the reported names tied to the properties.

Take an entry where only `WithdrawalDocumentTypeId` is null. Today the message is "Voucher configuration settings not found"; afterwards it is "Voucher configuration settings not found: WithdrawalDocumentTypeId". If `RegistryId` and `PaymentDocumentSerieId` are both null, today's text is identical to the first case, while the new one ends in ": RegistryId, PaymentDocumentSerieId". An entry with all five ids set gives an empty list and still reaches `Result.SuccessAsync()`.

The set of entries that fail does not change, only the text does. A consumer comparing the full message for equality would notice, so that still has to be checked; the error code remains the stable thing to test against. The summary comment at the top should mention the naming as well. Tests should pin one missing id, several missing ids in order, all five missing, and a complete entry succeeding, with the error code asserted in each failing case.

@@ -2,7 +2,8 @@
  * Answers whether the current workstation may use a given additional payment method, returning
  * success or a failure with a specific error code. The checks run in a fixed order: identify the
  * workstation, read the global feature switch, find the workstation's entry for the requested
- * method, then confirm that entry's registry and document ids are complete. The first check that
+ * method, then confirm that entry's registry and document ids are complete. A failure of that last
+ * check names every id that is missing. The first check that
  * fails decides the result. Global settings come from the common cache, and per-workstation
  * settings come from the workstation cache, keyed by the workstation id.
  */
@@ -72,15 +73,23 @@
 			}
 
 			// Voucher configuration settings not found.
-			if (additionalPayment.RegistryId is null
-				|| additionalPayment.PaymentDocumentSerieId is null
-				|| additionalPayment.PaymentDocumentTypeId is null
-				|| additionalPayment.WithdrawalDocumentSerieId is null
-				|| additionalPayment.WithdrawalDocumentTypeId is null)
+			var missingSettings = new (string Name, bool IsMissing)[]
+			{
+				(nameof(additionalPayment.RegistryId), additionalPayment.RegistryId is null),
+				(nameof(additionalPayment.PaymentDocumentSerieId), additionalPayment.PaymentDocumentSerieId is null),
+				(nameof(additionalPayment.PaymentDocumentTypeId), additionalPayment.PaymentDocumentTypeId is null),
+				(nameof(additionalPayment.WithdrawalDocumentSerieId), additionalPayment.WithdrawalDocumentSerieId is null),
+				(nameof(additionalPayment.WithdrawalDocumentTypeId), additionalPayment.WithdrawalDocumentTypeId is null)
+			}
+			.Where(x => x.IsMissing)
+			.Select(x => x.Name)
+			.ToList();
+
+			if (missingSettings.Count > 0)
 			{
 				// All five ids must be present, so one null id fails the whole check, for example
 				// a set payment serie with a null withdrawal type.
-				return await Result.FailAsync("Voucher configuration settings not found", ErrorCode.ADDITIONAL_PAYMENT_CONFIGURATION_SETTINGS_NOT_FOUND);
+				return await Result.FailAsync($"Voucher configuration settings not found: {string.Join(", ", missingSettings)}", ErrorCode.ADDITIONAL_PAYMENT_CONFIGURATION_SETTINGS_NOT_FOUND);
 			}
 
 			return await Result.SuccessAsync();
